When many readers hold the lock under the same label, the status line and the slow-wait console messages repeat that label once per holder. The one or two other readers that matter are then hard to spot, and the holders must be counted by hand. Each distinct reader label should appear once, with the number of holders when there is more than one. Output without repeated labels should stay as it is.

DisposeAction walks _readerActive and writes every entry as a quoted string followed by a space, after one leading space. It never looks at whether a label has already been written. Labels are supplied by callers, so code that runs on several threads probably passes the same text each time, and the list then holds that text once per acquisition. The text is most useful when the lock is contended, and that is exactly when it becomes a long run of identical strings.

Take the holders load, load, load and save. Today the method returns a leading space and then "load" "load" "load" "save" with a trailing space. With the new lines it returns the same layout with "load" x3 "save". For the holders a and b, the result is "a" "b" between the same spaces, both today and afterwards. An empty list still gives a single space, because the loop body never runs.

I want the grouping inside DisposeAction, because that is where the labels become text, so anything that prints this list gets the same wording. The alternative is to store counts instead of a plain list, but that would change the bookkeeping wherever labels are recorded and cleared, which is too much for a matter of presentation. GroupBy fits well: it yields groups in the order in which each key first appears, so the reading order remains predictable. It also accepts a null key, whereas a Dictionary would throw on one. A null reader label therefore still prints as empty quotes. The count goes outside the quotes, so it cannot be mistaken for part of a label that itself ends in something like x3. I leave it out for a single holder, which keeps the common output unchanged.

Two limits are worth stating. The number counts entries in the list, not threads, so a thread that enters recursively under one label is probably counted twice. Interleaving is also lost: load, save, load becomes "load" x2 "save", which is acceptable because the list answers who holds the lock and not in what order they came. Grouping allocates a little more than the plain loop, and it runs while the caller holds _syncObj. The list should be short, but how often the method is called on the acquisition path still has to be checked. The requirement to hold _syncObj does not change, since GroupBy is enumerated fully before the method returns.

The comment at the top of BatchBuildActivator gives a sample status line, so it should show the counted form as well. A test should pin down the exact text for no readers, for two distinct labels, for a label held three times next to a single one, and for the interleaved case. It should also check that the count disappears once only one holder of a label remains.

@@ -67,9 +67,10 @@
 
         public string BatchBuildActivator()
         {
-            // Builds one status line such as Readers:[ "a" "b" ] Writer:"w" Upgrader:"" by reading
-            // all three fields under the monitor, so they form one consistent snapshot; a null
-            // label prints as empty quotes.
+            // Builds one status line such as Readers:[ "a" x3 "b" ] Writer:"w" Upgrader:"" by
+            // reading all three fields under the monitor, so they form one consistent snapshot; a
+            // null label prints as empty quotes, and x3 means that three read acquisitions share
+            // the label before it.
             StringBuilder msg = new StringBuilder("Readers:[");
             bool success = false;
 
@@ -92,16 +93,26 @@
             return msg.ToString();
         }
         /// <summary>
-        /// Formats the reader labels as quoted strings, each followed by a space, after a leading
-        /// space, e.g. readers a and b give " "a" "b" ". Callers must hold _syncObj, since nothing
-        /// else protects the list.
+        /// Formats the distinct reader labels as quoted strings, each followed by a space, after a
+        /// leading space, e.g. readers a and b give " "a" "b" ". A label held more than once is
+        /// written once with its number of holders, e.g. readers a, b and a give " "a" x2 "b" ".
+        /// Labels keep the order in which they first appear in the list. Callers must hold
+        /// _syncObj, since nothing else protects the list.
         /// </summary>
         private string DisposeAction()
         {
             StringBuilder reader = new StringBuilder(" ");
-            foreach (var item in _readerActive)
-            {
-                reader.Append("\"").Append(item).Append("\" ");
+            // GroupBy keeps first-appearance order and, unlike a dictionary, accepts a null label.
+            foreach (var holders in _readerActive.GroupBy(label => label))
+            {
+                reader.Append("\"").Append(holders.Key).Append("\"");
+
+                // The count stays outside the quotes so it cannot be read as part of the label.
+                int count = holders.Count();
+                if (count > 1)
+                    reader.Append(" x").Append(count);
+
+                reader.Append(" ");
             }
 
             return reader.ToString();
